The designer copies test runs four copy gestures (sample data for a grid, a duplicated row, a duplicated cell, list items dragged out with the handle), yet only the list is looked at afterwards. If the sample data or either duplicate action silently did nothing, the test would still pass, because fewer elements have unique ids just as easily. Each gesture should be shown to have made its copy, and the grid, the rows and the cells should be shown to survive saving and reopening. It should also be shown that changing one copied list item leaves the others alone.

The test performs the gestures on one screen, saves it, reads it back, opens it and plays it. Its checks after that are that every element id is distinct, that the list has 3 items, and that each item shows the labels "Template" and "Own". Nothing is asserted between the gestures, and nothing after reopening looks at the grid or the box.

That leaves a real hole, because distinct ids are a property that missing copies satisfy trivially. If the duplicate actions load and execute without producing anything, the page simply has fewer elements, and ids.Length still equals the distinct count. The test would go on claiming in its name that a row and a cell were duplicated.

The way the peers are driven makes this more than theoretical. The design helper is a proxy whose answer ends by returning cells for GetService and null for everything else. Should an action start asking for something by another member name, the proxy may well answer null and let it carry on, so a gesture could turn into a no-op without any exception. I prefer to check what the gestures produce rather than which calls the proxy receives, since the outcome is what the test is about and the call pattern is a detail of the peers.

For the box, the useful measure is the number of cells in each row, sorted from fewest to most. It starts as { 1 }, becomes { 1, 1 } once the row is duplicated, and becomes { 1, 2 } once a cell is duplicated. Take a row action that does nothing: under the present lines the ids stay distinct and the test passes, while under the new lines the second check sees { 1 } where it expects { 1, 1 } and fails right after the gesture responsible. Counting only cells in total would miss a cell landing in the wrong place: a third row with one cell also gives three cells, but it reads { 1, 1, 1 }. Sorting means I do not pin which of the two rows comes first, which is not something this test needs to decide.

For the grid I do not want to fix an exact number of elements, because how many cells AddSampleData(3) creates is the peer's business and the argument alone does not tell me. Instead I remember the elements before the gesture and require that some element afterwards is not among them. That holds whether the peer adds rows beside the default content or replaces that content, and it fails if nothing is created. It does assume that sample data consists of view elements of its own, which is probably so, given that the test includes it in a check on element ids.

The list is already counted after reopening, but a failure there does not say whether the drag or the storage lost an item. I therefore also check the count of 3 directly after the drag, and that the item at index 0 is the same object as before. The loop inserts for i from 1 to 2, so the source should keep its place at the front, and the new check pins that.

Once the screen is reopened, the same measures apply to what was read back. The grid must hold as many elements as it held just before the first editor is disposed, and the box must again read { 1, 2 }. I take the grid's size before Dispose so that the comparison does not depend on what disposal does to the live objects. I compare a count rather than ids in order, because the order in which elements are visited after loading is not worth tying down here.

The last gap is independence. Three items that all show "Template" and "Own" look the same whether each has its own label or they share one through a faulty copy. Distinct ids do not settle it either, as the walk that collects them is given SharedControl.InstanceProperty in its predicate, and the labels shown are reached through Instance. So I change the last label of the item at index 1 and read all three. With separate labels the result is "Template Own", "Template Changed", "Template Own"; with a shared label the first or third entry would read "Template Changed" too.

That change goes at the very end, after the screen has been played. The played page is a clone of the same copy, so altering a label earlier would alter what is played, and I want the Preview step to keep running on the screen exactly as it was saved. The change runs through InTransaction on the reopened editor, the way the gestures run on the first one. This has the side benefit of exercising an ordinary edit on a screen that came back from storage.

Three small static helpers keep this readable: one that collects the view elements under an object, one that counts cells per row, and one that returns the labels an item shows. The collecting helper uses the very predicate the id check uses today, so the id check covers the same elements when it goes through the helper. The label helper likewise takes over the long cast chain of the existing label check, which still expects "Template" then "Own" for every item. Since the class is partial, I give them specific names to keep the chance of a clash with its other parts small.

I considered splitting the test into one case per gesture. It would give smaller failures, but the id check gains its strength from all the copies sitting on one screen, where an id reused across gestures would show. Separate cases would either lose that or repeat the whole setup. Checking straight after each gesture gives most of the same precision without giving up the combined screen.

No existing check is loosened: the id comparison, the count of 3 and the labels per item all stay, and the play step is untouched. The comment before the save describes what is verified after reopening, so it has to mention the grid, the rows and cells, and the final label change as well. What still needs confirming when the test runs is that a fresh box with one added row and one added cell really starts at { 1 }; the first box check states that explicitly, so a wrong assumption there surfaces at once instead of muddying the later ones.

@@ -46,6 +46,28 @@
 			}
 		}
 
+		// The elements under a model object, without the calculated ones and the instances of shared parts.
+		static ViewElement[] DesignedElements(DataObject root)
+		{
+			return root.GetObjects(p => p.IsCalculated || p == SharedControl.InstanceProperty).OfType<ViewElement>().ToArray();
+		}
+
+		// How many cells each row of a BootstrapBox holds, fewest first.
+		static int[] CellsPerRow(BootstrapBox box)
+		{
+			var elements = DesignedElements(box);
+			return elements.OfType<Row>()
+				.Select(row => elements.OfType<Column>().Count(cell => cell.ParentControl == row))
+				.OrderBy(count => count)
+				.ToArray();
+		}
+
+		// The labels a templated list item shows: its template's, then its own.
+		static Label[] ItemLabels(ListItem item)
+		{
+			return ((ListItemContent)((SharedPart)item.Content).Instance).Content.Children.OfType<Label>().ToArray();
+		}
+
 		[Fact]
 		public void GiveAGridSampleDataDuplicateAResponsiveRowAndCellAndAddListItemsWithTheHandleThenSaveReopenAndPreview()
 		{
@@ -77,15 +99,22 @@
 					inTransaction((Action)call.Args[1]);
 				return call.MethodName == "GetService" ? cells : null;
 			}).Services;
+			// Each gesture is checked right after it ran: one that silently did nothing would leave every id unique as well.
+			var gridBefore = DesignedElements(grid);
 			inTransaction(() => ((ISampleDataBuilderPeer)new GridDesignPeer(grid, helper)).AddSampleData(3));
+			Assert.NotEmpty(DesignedElements(grid).Except(gridBefore));
 			Action<Type, string, DataObject> duplicate = (peer, name, model) =>
 			{
 				var action = (EditorAction)Activator.CreateInstance(peer.GetNestedType(name, BindingFlags.NonPublic), (Row)column.ParentControl, helper, new BootstrapBoxEditor(), new CopyPasteEditor(editor));
 				action.Load(model, null);
 				action.Execute(false);
 			};
+			Assert.Equal(new[] { 1 }, CellsPerRow(box));
 			duplicate(typeof(BootstrapRowDesignPeer), "DuplicateRowEditorAction", column.ParentControl);
+			Assert.Equal(new[] { 1, 1 }, CellsPerRow(box));
 			duplicate(typeof(BootstrapColumnDesignPeer), "DuplicateColumnEditorAction", column);
+			Assert.Equal(new[] { 1, 2 }, CellsPerRow(box));
+			var source = list.Items[0];
 			inTransaction(() =>
 			{
 				for (int i = 1; i <= 2; i++)
@@ -95,29 +124,44 @@
 					Templates.ApplyTemplates(item.Control, false);
 				}
 			});
+			Assert.Equal(3, list.Items.Count);
+			Assert.Same(source, list.Items[0]);
+			var gridSize = DesignedElements(grid).Length;
 			editor.Dispose();
 
 			// Saved and read back by the local repository, every element id is its own; opened as the designer opens a screen
-			// (SceneEditorServices.OpenAndValidateDocument: its scene graph, then a scene editor), where each of the three list
-			// items shows both labels; and played as the Preview plays it.
+			// (SceneEditorServices.OpenAndValidateDocument: its scene graph, then a scene editor), where the Grid has all its
+			// elements, the BootstrapBox its copied row and cell, and each of the three list items shows both labels; played as
+			// the Preview plays it; and at last one copied item is changed in the reopened screen.
 			Infragistics.UX.Portable.Module.Configure();
 			var documentTypes = new DocumentTypeServices();
 			var repository = new LocalRepositoryServices(Path.GetTempPath(), documentTypes, new AutoRecoverServices(new EventAggregator(), documentTypes, Path.GetTempPath()), null, false);
 			var text = new StringWriter();
 			repository.SaveToStream(page, text);
 			var copy = (Page)repository.LoadFromStream(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text.ToString()))));
-			var ids = copy.GetObjects(p => p.IsCalculated || p == SharedControl.InstanceProperty).OfType<ViewElement>().Select(e => e.Id).ToArray();
+			var ids = DesignedElements(copy).Select(e => e.Id).ToArray();
 			Assert.Equal(ids.Length, ids.Distinct().Count());
 			var document = new DataDocument(copy);
 			var undo = DataTransactions.CreateUndoManager();
 			var viewContext = new RepositoryViewContext(repository);
 			var reopened = SceneEditor.WithUndoSupport(document, DocumentTransactionManager.ManageDocument(document, true), undo, new SceneGraph(document, undo, viewContext), viewContext);
-			var items = reopened.SceneView.Content.Layers[0].Children.OfType<List>().Single().Items;
+			var layer = reopened.SceneView.Content.Layers[0];
+			Assert.Equal(gridSize, DesignedElements(layer.Children.OfType<Grid>().Single()).Length);
+			Assert.Equal(new[] { 1, 2 }, CellsPerRow(layer.Children.OfType<BootstrapBox>().Single()));
+			var items = layer.Children.OfType<List>().Single().Items;
 			Assert.Equal(3, items.Count);
-			Assert.All(items, item => Assert.Equal(new[] { "Template", "Own" }, ((ListItemContent)((SharedPart)item.Content).Instance).Content.Children.OfType<Label>().Select(l => l.Text)));
+			Assert.All(items, item => Assert.Equal(new[] { "Template", "Own" }, ItemLabels(item).Select(l => l.Text)));
 			var played = copy.Clone(true);
 			ViewHost.Attach(played, viewContext);
 			SceneManager.GoTo(played.DefaultScene.Id, played, false, true);
+
+			// A copy shares nothing with its source or the other copy: its own label changes alone. Done after the Preview, which
+			// plays the screen as it was saved.
+			Action<Action> inReopened = InTransaction(reopened);
+			inReopened(() => ItemLabels(items[1]).Last().Text = "Changed");
+			Assert.Equal(
+				new[] { "Template Own", "Template Changed", "Template Own" },
+				items.Select(item => string.Join(" ", ItemLabels(item).Select(l => l.Text))));
 		}
 	}
 }
